When a document that is a multi-page TIFF is turned into a PDF, only its first page ends up in the result. The remaining pages vanish without any message. This matters most where the PDF is stored back in place of the scan, because the other pages are then gone for good.

Please make the conversion carry every page of such a TIFF into the PDF, in the original order, each laid out on A4 the way a single image is today. Single-page images and animated GIFs should keep producing what they do now, and the PDF's name and location must not change.

WriteDokToDiskAsPdf builds one XtraReport, gives one pictureBox the result of Image.FromFile on dokument.LocalPath, and exports that report. An Image loaded from a multi-page TIFF exposes one active frame at a time, and after loading that is the first. Nothing in these lines asks how many frames the file holds or selects another one, so everything past page one is dropped silently. The returned path looks perfectly healthy, which makes the loss easy to miss.

The consequence is worse than a poor preview. The document grid and the compression form both pass the path returned here to StoreDokument, so the PDF probably takes the place of the original image in the record. A scan that loses its pages at that point cannot be recovered from the row. That is why I want the conversion itself to be complete, and not a warning added in one of the callers.

I split the work into three steps. LoadImagePages turns the file into a list of images, CreateImageReport holds the existing layout for exactly one image, and WriteDokToDiskAsPdf joins the results and exports them. The obvious alternative is to stack several picture boxes in one report with page breaks between them, but then the pixel heights have to match the page boundaries exactly, and a small overrun would shift every later page. With one report per image, each TIFF page gets the same Squeeze sizing and the same offsets of 1 that a single picture gets today. The reports are then built with CreateDocument and their pages appended to the first one through Pages.AddRange, the usual XtraReports way of merging documents.

Take a three-page C:\Temp\scan.tif. Under the present lines the picture box receives the file with frame 0 active, and C:\Temp\scan.PDF contains only the first page. Under the new lines GetFrameCount returns 3, three images are extracted in the order 0, 1, 2, three reports are built, and the same C:\Temp\scan.PDF holds all three pages in that order. For C:\Temp\a.png the page count is 1, the loaded image goes to the picture box unchanged, the merge branch is skipped, and the export to C:\Temp\a.PDF runs as it does now.

GIFs need care. An animated GIF also has several frames, but they lie along the time dimension, not the page dimension. Asking for a page count on an image that lacks that dimension can fail, so I first check FrameDimensionsList for FrameDimension.Page and treat its absence as a single page. An animation therefore still gives one picture and does not become a page per frame.

Each TIFF page has to become an independent image, because all reports exist at the same time and one shared Image can have only one active frame. Copying through the Bitmap constructor would drop the resolution and inflate a black-and-white scan to 32 bits per pixel. Saving the active frame as PNG into a MemoryStream is lossless and carries the resolution along, which may matter for how Squeeze sizes the picture. The stream must stay open as long as the image built on it, so I deliberately do not dispose it and say so in a comment. The source image is disposed once its pages are extracted; for single-page files its lifetime stays as it is. A long scan does hold all its pages in memory until the export finishes, which I accept for documents of ordinary length.

The public signature, the ".PDF" name beside the image and the medium JPEG export options stay the same, so callers need no change. The comments do: the file summary promises a one-page PDF, and the method summary describes the picture box, whose layout now belongs to CreateImageReport. I move that description along with the code and state the page rule where callers will read it.

A test should convert a TIFF with three visibly different pages and check both the page count and the order in the PDF. That also verifies the one library behaviour I rely on, namely that ExportToPdf uses the document already merged and does not rebuild it from the first report. A PNG and an animated GIF should each be compared with their present output.

@@ -1,7 +1,8 @@
 /*
  * Moves stored document bytes between the database and temporary files, and queries document rows
  * linked to another record. WriteDokToDisk writes a document's content to a fresh temp file and
- * can turn images into a one-page A4 PDF through WriteDokToDiskAsPdf. OpenDocument uses
+ * can turn images into an A4 PDF through WriteDokToDiskAsPdf, with one PDF page for each page
+ * of a multi-page TIFF and a single page for any other image. OpenDocument uses
  * WriteDokToDisk and then opens the file with its associated program. GetDoks builds the filtered
  * query that DeleteDoks and GetVorlagenDokumente run on their own contexts, hiding rows whose
  * DlDat is set.
@@ -59,12 +60,39 @@
         }
 
         /// <summary>
-        /// LocalPath must point to a readable image. The picture box fills the page area between
-        /// the margins, 10 units narrower, and Squeeze shrinks images larger than the box. The PDF
+        /// LocalPath must point to a readable image. Every page of a multi-page TIFF gets its own
+        /// A4 page, in file order; any other image, animated GIFs included, gets one. The PDF
         /// sits beside the image with the extension swapped, so C:\Temp\a.png becomes
         /// C:\Temp\a.PDF. Images are embedded as medium-quality JPEG.
         /// </summary>
         public static string WriteDokToDiskAsPdf(Dokument dokument)
+        {
+            var reports = LoadImagePages(dokument.LocalPath).Select(CreateImageReport).ToList();
+            XtraReport report = reports[0];
+            if (reports.Count > 1)
+            {
+                // Only built documents have pages, so all reports are created before merging.
+                reports.ForEach(r => r.CreateDocument());
+                foreach (var next in reports.Skip(1))
+                {
+                    report.Pages.AddRange(next.Pages);
+                }
+            }
+
+            string localPath = Path.ChangeExtension(dokument.LocalPath, ".PDF");
+
+            PdfExportOptions options = new PdfExportOptions();
+            options.ImageQuality = PdfJpegImageQuality.Medium;
+            options.ConvertImagesToJpeg = true;
+            report.ExportToPdf(localPath, options);
+            return localPath;
+        }
+
+        /// <summary>
+        /// Lays out one image on A4. The picture box fills the page area between the margins,
+        /// 10 units narrower, and Squeeze shrinks images larger than the box.
+        /// </summary>
+        private static XtraReport CreateImageReport(System.Drawing.Image image)
         {
             XtraReport report = new XtraReport()
             {
@@ -91,15 +119,39 @@
             pictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
             pictureBox.Left = 1;
             pictureBox.Top = 1;
-            pictureBox.Image = System.Drawing.Image.FromFile(dokument.LocalPath);
-
-            string localPath = Path.ChangeExtension(dokument.LocalPath, ".PDF");
-
-            PdfExportOptions options = new PdfExportOptions();
-            options.ImageQuality = PdfJpegImageQuality.Medium;
-            options.ConvertImagesToJpeg = true;
-            report.ExportToPdf(localPath, options);
-            return localPath;
+            pictureBox.Image = image;
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the pages of an image file in order. The frames of an animated GIF lie on the
+        /// time dimension and do not count as pages.
+        /// </summary>
+        private static List<System.Drawing.Image> LoadImagePages(string pfad)
+        {
+            var pages = new List<System.Drawing.Image>();
+            var image = System.Drawing.Image.FromFile(pfad);
+            var hasPages = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+            var pageCount = hasPages ? image.GetFrameCount(FrameDimension.Page) : 1;
+            if (pageCount <= 1)
+            {
+                pages.Add(image);
+                return pages;
+            }
+
+            using (image)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                    // The stream must stay open for as long as the image created from it is used.
+                    var stream = new MemoryStream();
+                    image.Save(stream, ImageFormat.Png);
+                    stream.Position = 0;
+                    pages.Add(System.Drawing.Image.FromStream(stream));
+                }
+            }
+            return pages;
         }
 
         public static void StoreDokument(Dokument dokument, string pfad)
